The handling of hub replies in PowerPackPro4ModbusRtuMaster has logic that repeats itself or decides nothing. AbortScan and ContinueScan are the same method twice, differing only in the command bytes. Each has an empty branch for the good case. The echo check compares a command byte with itself, and the search status check has two branches with the same outcome. This makes the real rules hard to read and lets the two scan commands drift apart. Please simplify it without changing behaviour: same bytes sent, same replies accepted, same results for every caller.

AbortScan and ContinueScan both replace PowerPackPro4Devices with an empty list, start from DeviceExit, send three bytes, ask for three back, and fall to NoResponse for a null or short reply and COM_FAIL for an exception. The only real difference is the command: 0xfe 0x0b 0xf4 against 0xfe 0x0c 0xf3. Any later correction to how such a reply is judged has to be made twice, and nothing would point out that one copy was forgotten. That is the main thing I want to remove.

The same kind of noise sits in two smaller spots. IsDataValid opens with cmd[0]==cmd[0], which is always true, so the decision rests on bytes 1 and 2 alone, and it then wraps a boolean in an if that returns true or false. In the search status check, a value of 0x02 gets its own branch that sets Searching, and the else right after it also sets Searching. A reader has to compare the branches to learn that the distinction has no effect.

For the scan commands I turn the existing AbortScan body into a private SendScanCommand that takes the command bytes, and let both public methods pass their own array to it. Having ContinueScan call AbortScan with a parameter would be shorter still, but it would put a command argument on a public method whose name already says which command it sends. I keep the helper limited to these two commands. Stretching it over calls that also inspect the echo would need extra parameters for reply length and result mapping, and would hide more than it saves.

The tautology is tempting to "repair" into cmd[0] == res[0]. I deliberately leave that alone. It would make the check stricter and turn replies that pass today into rejected ones, which is a protocol decision and needs knowledge of what the hub really sends first. With command 0xfe 0x01 0xfe and a reply starting 0x00 0x01 0xfe, the present condition is true because bytes 1 and 2 match; the plain return of those two comparisons is true as well. If byte 2 of the reply is 0xfd instead, both forms give false.

For the status byte, take a valid reply whose byte 3 is 0x02. Today it passes over the Succeed branch, enters the 0x02 branch and yields Searching. With one else it yields Searching too, as does any other value that is not the success one. I keep 0x02 in the comment, because the separate branch is the only executable trace here that this value was singled out, and that hint is worth retaining for whoever reads the protocol next.

In the shared method I invert the length test so the empty block disappears: r == null || r.Length < 3 is the exact negation of r != null && r.Length >= 3, and it still checks for null before touching Length. A two-byte reply gives NoResponse before and after; a three-byte reply leaves DeviceExit in place whatever it contains. The list is still cleared before anything is sent, so a failed command leaves it empty just as now. AbortScan catches Exception while ContinueScan has a bare catch; for anything the stream call can realistically throw, both end in COM_FAIL.

The two public methods no longer need async themselves, since they simply hand back the helper's task. Their names, empty parameter lists and Task<PPP4StatusResult> return type stay, so the settings view model, which awaits both and stores the result, compiles and behaves as before. The helper catches transport errors inside its own body, so no exception handling moves out to the callers. The existing summary about clearing the list and not checking the content now describes the helper, where it remains accurate.

A test with a fake stream should pin down the bytes each public method sends, since swapping the two arrays is the one mistake this restructuring invites. For both methods it should cover a null reply, a two-byte reply, a three-byte reply with arbitrary content and a throwing stream, expecting NoResponse, NoResponse, DeviceExit and COM_FAIL, with an empty device list each time. For the search status, a valid reply ending in 0x02 and one with a wrong first byte are the cases worth fixing in place.

@@ -96,11 +96,7 @@
         /// </summary>
         private bool IsDataValid(byte[] cmd,byte[] res)
         {
-            if (cmd[0]==cmd[0]&& cmd[1]==res[1]&& cmd[2]== res[2])
-            {
-                return true;
-            }
-            return false;
+            return cmd[1] == res[1] && cmd[2] == res[2];
         }
         /// <summary>
         /// Expects 4 bytes: byte 3 equal to 0x01 means Succeed, and any other value, or a bad echo,
@@ -122,14 +118,10 @@
                         { 
                             res = PPP4StatusResult.Succeed;
                         }
-                        else if (result[3] == 0x02)
-                        {
-                            res = PPP4StatusResult.Searching;
-                        }
                         else
                         {
                             res = PPP4StatusResult.Searching;
-                            // searching has not complete.
+                            // 0x02 or any other value: searching has not complete.
                         }
                     }
                     else
@@ -313,19 +305,16 @@
         /// Clears the device list and treats any reply of at least 3 bytes as DeviceExit without
         /// checking its content.
         /// </summary>
-        public async Task<PPP4StatusResult> AbortScan()
+        private async Task<PPP4StatusResult> SendScanCommand(byte[] cmd)
         {
             PowerPackPro4Devices = new List<PowerPackPro4Device>();
             PPP4StatusResult result = PPP4StatusResult.DeviceExit;
 
-            byte[] cmd = new byte[3] { 0xfe, 0x0b, 0xf4 };
             try
             {
                 byte[] r = await streamResourceMaster.WriteReadAsyncNoCheckEnding(cmd, 3, 0);
-                if (r != null && r.Length >= 3)
-                {                  
-                }
-                else {
+                if (r == null || r.Length < 3)
+                {
                     result = PPP4StatusResult.NoResponse;
                 }
             }
@@ -336,31 +325,16 @@
             return result;
         }
 
+        //0xfe 0x0b 0xf4
+        public Task<PPP4StatusResult> AbortScan()
+        {
+            return SendScanCommand(new byte[3] { 0xfe, 0x0b, 0xf4 });
+        }
+
         //0xfe 0x0c 0xf3
-        public async Task<PPP4StatusResult> ContinueScan()
-        {
-            // Handles command 0x0c the same way AbortScan handles its command: the list is cleared
-            // and any reply of 3 or more bytes gives DeviceExit.
-            PowerPackPro4Devices = new List<PowerPackPro4Device>();
-            PPP4StatusResult result = PPP4StatusResult.DeviceExit;
-
-            byte[] cmd = new byte[3] { 0xfe, 0x0c, 0xf3 };
-            try
-            {
-                byte[] r = await streamResourceMaster.WriteReadAsyncNoCheckEnding(cmd, 3, 0);
-                if (r != null && r.Length >= 3)
-                {
-                }
-                else
-                {
-                    result = PPP4StatusResult.NoResponse;
-                }
-            }
-            catch
-            {
-                result = PPP4StatusResult.COM_FAIL;
-            }
-            return result;
+        public Task<PPP4StatusResult> ContinueScan()
+        {
+            return SendScanCommand(new byte[3] { 0xfe, 0x0c, 0xf3 });
         }
     }
 }
